The bomb player's drift after an AI hit is fixed in code: every hit sends it the whole way between local z 0 and 5 at 6 units per second. Designers need to set the distance, the speed and the number of hits a full crossing takes for each prefab in the inspector, with today's pattern as the default. Intermediate stops only read well if the player settles exactly on its target, even when hits come quickly or it is already past the spot. It should also stay where it was placed until the first hit; today a positive starting z makes it slide away.

The drift has two halves. AiDecreaceHpLogic flips _moveBackwardOrNot on each AI hit and picks a target of 5 with _multi at 1, or a target of 0 with _multi at -1. UpdateData then adds _multi times 6 units per second along Z for as long as the flag and the comparison with targetPosZ agree. The 5, the 6 and the rule that one hit equals one full crossing are all literals, so nobody can give one prefab a shorter or slower drift without touching code.

Distance and speed are easy to expose as serialized fields defaulting to 5 and 6. The number of hits per crossing needs more thought, because a boolean that flips each time can only describe two stops. I need a small counter saying which stop the player is heading for, where 0 is the near end and the configured number of hits is the far end. The flag keeps its meaning as the direction of travel, but it turns round only when the counter is at an end.

With the default of one hit per crossing, the counter goes 1, 0, 1, 0 and the targets go 5, 0, 5, 0, which is the pattern the present flip produces. With two hits per crossing and the same distance, the targets go 2.5, 5, 2.5, 0. The target is the distance multiplied by the counter and divided by the number of hits, and since the distance is a float there is no integer division to worry about.

Intermediate stops expose a weakness in how direction is chosen. Today the direction follows from the flag alone. Suppose two hits per crossing, and three hits arrive fast enough that the player has only reached z 1.5 when the third one lands. That third hit turns the path round and sets the target to 2.5. A backward flag with the present comparison asks whether 1.5 is greater than 2.5, which is false, so the player would sit at 1.5 and never reach its stop. Choosing the sign from the actual position at the moment of the hit gives +1 here, and the player moves on to 2.5.

That choice also matters slightly for the default settings. If the player is at z 8 when a hit sets the target to 5, the present check finds 8 is not less than 5 and leaves it there. With the sign taken from the position, it comes back to 5. For the ordinary case, a second hit at z 1 on the way to 5, both versions set the target to 0 and head back, so the familiar motion is kept.

The last step also needs attention. The present check runs before the movement, so a player at z 4.95 with a 60 fps frame adds 0.1 and ends at 5.05. That hardly shows on a five-unit run, but it is sloppier when stops are close together or the speed is raised. Mathf.MoveTowards limits the final step to the remaining distance, so the same frame ends at exactly 5. I prefer it to adding a vector and clamping afterwards, because it expresses both the step and the limit in one call.

There is a separate problem before any hit has happened. _multi starts at 1, the flag starts false and targetPosZ starts at 0. A player placed at local z 2 therefore satisfies the backward half of the condition, since 2 is greater than 0, but is moved forward by the positive sign. At 60 fps it goes to 2.1, then 2.2, and keeps going until a hit changes the state. Starting _multi at 0 and making UpdateData test its sign means nothing moves until the first hit, after which the default target of 5 applies from z 2 as expected.

I considered having UpdateData always pull toward the target from both sides, which would make the sign unnecessary. That would change more than I want. Today the pull works from one side only, so once the player has passed its target it is left alone until the next hit. Other movement, such as walking, probably also shifts the transform, and a constant two-sided pull could fight it. Keeping the sign preserves that one-sided behaviour between hits.

The inspector ranges need to be sensible. Hits per crossing must be at least 1, since it is a divisor, so I give it a range from 1 to 10. Speed gets a range starting at 0, because a negative step would make MoveTowards push away from the target. Distance can stay free: a negative value simply places the far end on the other side of 0, and the position-based sign handles it. Someone may also lower the number of hits while the game runs in the editor, so the counter is clamped to the current number of hits to keep the target on the path.

Existing prefabs have no saved values for these fields, so Unity keeps the initializers and they get 5, 6 and 1. The public signature of AiDecreaceHpLogic stays as it is, and the call to the base implementation still comes first. The base class tests whether an instance is a PlayerBoom, and that test does not depend on any of this. _multi is private, so its new starting value reaches no other class.

The comments need to follow the behaviour. The opening summary describes the drift, the flag's comment promises a flip on every hit, and the sign's comment speaks of 5 and 0. Each would become wrong or incomplete once the values are configurable, so they should describe ends and stops instead. The per-frame example stays useful if it says which speed it assumes.

A test should pin the default target sequence 5, 0, 5, 0 and the two-hit sequence 2.5, 5, 2.5, 0. It should check that a player at 4.95 finishes on exactly 5, that three rapid hits with two per crossing still bring it to 2.5, and that a player placed at z 2 stays there until it is hit. A negative distance deserves one case as well, with a first target of -5 reached from 0.

@@ -3,8 +3,9 @@
  * stand-by, hurt, win and dead states, drifts along local Z after each AI hit, and plays a
  * shake-then-hide death sequence. Each Init handler asks ResourceManager for the state's material
  * under its key. It then releases the material recorded under _curFaceKey and calls the base
- * handler. AiDecreaceHpLogic sets the drift target and direction, and UpdateData moves toward that
- * target every frame. ExitDead shakes the model, hides it, and 0.8 s later dispatches an aiDead
+ * handler. AiDecreaceHpLogic picks the next drift stop and the direction to it, and UpdateData moves
+ * toward that stop every frame. The drift distance, its speed and the number of hits per crossing
+ * are set in the inspector. ExitDead shakes the model, hides it, and 0.8 s later dispatches an aiDead
  * event.
  */
 using System;
@@ -20,7 +21,9 @@
     private Transform _allMove;
 
     /// <summary>
-    /// Flips on every AI hit: true means drift forward to z = 5, false means drift back to z = 0.
+    /// True while AI hits carry the player toward the far end of the drift, false while they carry
+    /// it back to z = 0. It turns only at the two ends, so with one hit per crossing it flips on
+    /// every hit.
     /// </summary>
     private bool _moveBackwardOrNot = false;
 
@@ -42,6 +45,32 @@
     private string _attackFace = "Materials/Players/BoomMan/zhadanren_attack";
 
     private string _waitFace = "Materials/Players/BoomMan/zhadanren_wait";
+
+    /// <summary>
+    /// Local Z of the far end of the drift. The near end is always 0, and a negative value puts the
+    /// far end on the other side of it.
+    /// </summary>
+    [SerializeField]
+    private float _driftDistance = 5f;
+
+    /// <summary>
+    /// Drift speed in units per second.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 30f)]
+    private float _driftSpeed = 6f;
+
+    /// <summary>
+    /// Number of AI hits that carry the player from one end of the drift to the other.
+    /// </summary>
+    [SerializeField]
+    [Range(1, 10)]
+    private int _hitsPerCrossing = 1;
+
+    /// <summary>
+    /// Stop the player is heading for: 0 is the near end, _hitsPerCrossing is the far end.
+    /// </summary>
+    private int _driftStep = 0;
 
     protected override void OnTheStart()
     {
@@ -69,9 +98,10 @@
     }
 
     /// <summary>
-    /// Sign of the Z drift, set by AiDecreaceHpLogic: +1 moves toward 5, -1 moves back toward 0.
-    /// </summary>
-    int _multi = 1;
+    /// Sign of the Z drift, set by AiDecreaceHpLogic: +1 moves up to targetPosZ, -1 moves down to
+    /// it. It is 0 until the first hit, so the player stays where it was placed.
+    /// </summary>
+    int _multi = 0;
     #region 图像逻辑处理
     protected override void InitStand()
     {
@@ -154,17 +184,23 @@
     public override void AiDecreaceHpLogic(int decrease)
     {
         base.AiDecreaceHpLogic(decrease);
-        // Trace: the first hit sets the flag to true, with target 5 and _multi 1. The second hit
-        // sets it to false, with target 0 and _multi -1, and so on alternately.
-        _moveBackwardOrNot = !_moveBackwardOrNot;
-        float targetPos = 0f;
-        _multi = -1;
-        if (_moveBackwardOrNot)
-        {
-            targetPos = 5f;
-            _multi = 1;
-        }
-        targetPosZ = targetPos;
+        // Each hit moves the target by one stop, and the direction turns only at the two ends.
+        // Trace with _driftDistance 5: one hit per crossing gives targets 5, 0, 5, 0, and two hits
+        // per crossing give 2.5, 5, 2.5, 0.
+        if (_driftStep <= 0)
+        {
+            _moveBackwardOrNot = true;
+        }
+        else if (_driftStep >= _hitsPerCrossing)
+        {
+            _moveBackwardOrNot = false;
+        }
+        // The clamp keeps the stop on the path if _hitsPerCrossing is lowered during play.
+        _driftStep = Mathf.Clamp(_driftStep + (_moveBackwardOrNot ? 1 : -1), 0, _hitsPerCrossing);
+        targetPosZ = _driftDistance * _driftStep / _hitsPerCrossing;
+        // The sign comes from the real position, because quick hits can turn the path round before
+        // the player has reached the stop it is now sent back to.
+        _multi = transform.localPosition.z < targetPosZ ? 1 : -1;
     }
 
     protected override bool CantChangeToHurt()
@@ -176,12 +212,13 @@
     protected override void UpdateData()
     {
         base.UpdateData();
-        // Moves 6 units per second toward targetPosZ, for example 0.1 per frame at 60 fps. The
-        // check runs before the step, so the last step can pass the target by less than one
-        // frame's distance.
-        if ((_moveBackwardOrNot && transform.localPosition.z < targetPosZ) || (!_moveBackwardOrNot && transform.localPosition.z > targetPosZ))
-        {
-            transform.localPosition += _multi * Vector3.forward * (Time.deltaTime * 6);
+        // Moves _driftSpeed units per second toward targetPosZ, for example 0.1 per frame at speed
+        // 6 and 60 fps. MoveTowards shortens the last step, so the drift ends exactly on the target.
+        Vector3 pos = transform.localPosition;
+        if ((_multi > 0 && pos.z < targetPosZ) || (_multi < 0 && pos.z > targetPosZ))
+        {
+            pos.z = Mathf.MoveTowards(pos.z, targetPosZ, _driftSpeed * Time.deltaTime);
+            transform.localPosition = pos;
         }
     }
 
